The add-in reads the stored login details in two places: once when Word finishes starting, and again every time the 泰微课 button or menu item is clicked. Both places repeat the same steps. They recreate the decryptor and settings, read the saved login info, and choose between it and the application settings. These are two copies of the same rule about which source wins. A future change to that rule could easily reach only one of them, and startup and click would then quietly disagree about whose credentials are used. The rule should live in one place, with identical behaviour at both moments.

Two handlers repeat the same credential loading. Addin_OnStartupComplete and twkInsertButton_ClickEvent both create a new DESEncrypt into this.des and a new AppSettings into this.appSettings. Both then build a LoginInfoSettings, call Read on it, and fill ThisGlobal.Domain, ThisGlobal.UserName and ThisGlobal.PassWord. Saved login info is used when its UserName is non-empty; otherwise the AppSettings values are used. Apart from indentation, the two blocks match statement for statement. Only the startup copy carries the comment explaining the precedence and that the password stays encrypted until LoginIn decrypts it.

That is the weakness I want to remove. The precedence rule and the encrypted-password rule are stated once but carried out twice. If someone changes one copy, for example to also check the Domain or to change which source wins, the other copy keeps the old behaviour. Startup and click would then disagree about whose credentials LoginIn sends. A mismatch like that is hard to notice, because the click path overwrites ThisGlobal anyway and hides whatever startup did.

I plan to move the whole sequence into one private method, LoadCredentials, and have both handlers call it. The method's doc comment takes over the explanation that now sits inline in the startup handler. The reader then finds the precedence rule next to the only code that carries it out. The comment on the des field already says it is recreated at startup and on every click, and that stays true because both handlers still call the method.

I considered other duplications the file shows. The late-bound CommandBars lookup with its ActiveExplorer fallback appears three times. The NativeWindow wrapper used to show a dialog modal over Word appears twice. Both are worth tidying later. But the credential logic is the one that carries a business rule and sets shared state, so a split there does the most harm. Mixing the other clean-ups into the same change would blur its purpose. I am keeping this change to the credential rule alone.

Error handling must not shift. In Addin_OnStartupComplete the credential block sits inside the outer try, so any exception from LoginInfoSettings.Read or AppSettings ends up in MessageBox.Show(e.Message). The call to LoadCredentials stays at the same spot inside that try, so this is unchanged. In twkInsertButton_ClickEvent there is no try around the block, and there is none around the new call either. An exception there still leaves the handler exactly as it does today. I will not add a try inside the helper, because that would change what each caller sees.

Order also matters. At startup the credentials are loaded before this.login is created and before the click handler delegate and right-click hook are wired. In the click handler they are loaded before the ThisGlobal.UserProFile check and before LoginIn is called, and LoginIn uses this.des.DecryptString on ThisGlobal.PassWord. The helper replaces each block in place, so this.des is still set before LoginIn can run from a click. The assignment order inside the helper is the same as in both blocks.

Take an example where the saved login info has an empty UserName and AppSettings holds Domain "host:8080", UserName "teacher" and an encrypted PassWord. Today both the startup block and the click block go to the else branch. They set ThisGlobal.Domain to "host:8080", ThisGlobal.UserName to "teacher" and ThisGlobal.PassWord to the still-encrypted string. With the helper, both calls take the same else branch and produce the same three values.

In a second case the saved login info has UserName "admin". Both copies take the first branch today and copy Domain, UserName and PassWord from loginInfo. The helper does the same. The only difference is that one method body now produces the result, not two.

Nothing visible to callers changes. The method is private, and no public member gains or loses behaviour. The test harness and the host stub construct WordAddIn directly, and the test harness calls LoginIn and subscribes to LoginAccount. They touch neither handler's credential block, so they compile and behave as before. A test constructed that way never runs startup, so this.des probably stays null and LoginIn reports the resulting exception text through LoginAccount, as it does now. LoginIn itself, LoginEventArgs and the stored settings formats are untouched.

A focused test should pin down the precedence once it lives in one place. With saved login info holding a non-empty UserName, ThisGlobal should take all three values from it. With an empty UserName, ThisGlobal should take all three from AppSettings, and PassWord should still be the encrypted form. A second check should show that a click after startup yields the same ThisGlobal values as startup alone, when the stored settings have not changed in between.

@@ -97,25 +97,7 @@
         {
             try
             {
-                this.des = new DESEncrypt();
-                this.appSettings = new AppSettings();
-                LoginInfoSettings loginInfo = new LoginInfoSettings();
-                loginInfo.Read();
-                // Saved login info wins when its UserName is non-empty; otherwise the AppSettings
-                // values are used, including the password, which stays encrypted until LoginIn
-                // decrypts it.
-                if (!string.IsNullOrEmpty(loginInfo.UserName))
-                {
-                    ThisGlobal.Domain = loginInfo.Domain;
-                    ThisGlobal.UserName = loginInfo.UserName;
-                    ThisGlobal.PassWord = loginInfo.PassWord;
-                }
-                else
-                {
-                    ThisGlobal.Domain = this.appSettings.Domain;
-                    ThisGlobal.UserName = this.appSettings.UserName;
-                    ThisGlobal.PassWord = this.appSettings.PassWord;
-                }
+                this.LoadCredentials();
                 this.login = new LoginForm();
                 insertTwkbuttonhandler = new OfficeApi.CommandBarButton_ClickEventHandler(twkInsertButton_ClickEvent);
                 applicationObject = this.Application;
@@ -336,22 +318,7 @@
         /// </summary>
         private void twkInsertButton_ClickEvent(OfficeApi.CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            this.des = new DESEncrypt();
-            this.appSettings = new AppSettings();
-            LoginInfoSettings loginInfo = new LoginInfoSettings();
-            loginInfo.Read();
-            if (!string.IsNullOrEmpty(loginInfo.UserName))
-            {
-                ThisGlobal.Domain = loginInfo.Domain;
-                ThisGlobal.UserName = loginInfo.UserName;
-                ThisGlobal.PassWord = loginInfo.PassWord;
-            }
-            else
-            {
-                ThisGlobal.Domain = this.appSettings.Domain;
-                ThisGlobal.UserName = this.appSettings.UserName;
-                ThisGlobal.PassWord = this.appSettings.PassWord;
-            }
+            this.LoadCredentials();
             // A cached profile means an earlier sign-in succeeded, so the dialog opens without
             // contacting the service.
             if (ThisGlobal.UserProFile != null)
@@ -370,6 +337,31 @@
             // Runs on every click, whichever button was used, so the shortcut-menu item disappears
             // until the next right-click adds it again.
             this.RemoveMenuItem();
+        }
+        /// <summary>
+        /// Recreates the decryptor and the settings object, then fills ThisGlobal with the stored
+        /// credentials. Saved login info wins when its UserName is non-empty; otherwise the
+        /// AppSettings values are used, including the password, which stays encrypted until
+        /// LoginIn decrypts it.
+        /// </summary>
+        private void LoadCredentials()
+        {
+            this.des = new DESEncrypt();
+            this.appSettings = new AppSettings();
+            LoginInfoSettings loginInfo = new LoginInfoSettings();
+            loginInfo.Read();
+            if (!string.IsNullOrEmpty(loginInfo.UserName))
+            {
+                ThisGlobal.Domain = loginInfo.Domain;
+                ThisGlobal.UserName = loginInfo.UserName;
+                ThisGlobal.PassWord = loginInfo.PassWord;
+            }
+            else
+            {
+                ThisGlobal.Domain = this.appSettings.Domain;
+                ThisGlobal.UserName = this.appSettings.UserName;
+                ThisGlobal.PassWord = this.appSettings.PassWord;
+            }
         }
         private void Addin_OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
         {
